In the dialog for joining PPK, changing the accession date always overwrites the first contribution date, even when the user has already picked that date by hand. The replacement is silent, so a wrong date can easily be confirmed for the participants. A hand-picked first contribution date should survive later changes of the accession date. An untouched one, or one set back to the suggested date, should keep following the accession date. Opening the dialog should still suggest both dates.

The handler on `dtpDataPrzystapienia.ValueChanged` assigns the result of `cntrl.DajDomyslnaDate1Wplaty` to `dtpData1Wplaty.Value` unconditionally. Nothing in the form records whether the date in that field is a suggestion or the user's own choice, so every correction of the accession date discards it. The caller reads both confirmed dates and passes them to `DopiszDoPPKPoPrzystapieniu`, so a date that changes unnoticed goes straight into the participants' registration.

Take an accession date of 1 March. By the class comment the default first contribution is the day after, 2 March. The user picks 15 March, then corrects the accession to 4 March. Today the field jumps to 5 March and 15 March is gone. With the new lines it stays at 15 March. If the user never touches the second field, the same correction gives 5 March both before and after, which is the convenience worth keeping.

The smallest idea is to remember the last suggestion and, when the accession date changes, compare the field with it. That breaks when someone steps through days with the arrow keys. With 15 March picked by hand, passing over 14 March makes the suggestion equal to 15 March, and the next step would treat the user's date as a suggestion and move it. So I keep a separate flag, `data1WplatyWpisanaRecznie`, which is re-evaluated only when the first contribution field itself changes. The remembered suggestion, `domyslnaData1Wplaty`, serves just that comparison.

This also removes any need to guard against the form's own assignments. `PodpowiedzDate1Wplaty` stores the new suggestion first and only then writes it to the field, so the field's handler sees equal dates and leaves the flag false. The user gets a way back too: picking the currently suggested date makes the field follow the accession date again. Both sides are compared as plain dates, because a time of day in the picker must not count as a manual change. I refresh the suggestion even when the field is left alone, otherwise that way back would compare against a stale date.

On `Load` I clear the flag before setting the accession date, so opening starts from suggestions as it does now. The explicit call after the assignment stays, because `ValueChanged` does not fire when the picker already holds that value. One consequence is new: moving the accession date past a hand-picked contribution date now leaves a contradictory pair in the fields, where today the default replaces it. I do not repair this on the fly, since intermediate values during keyboard entry would then wipe the user's date again. The class comment says the first contribution cannot precede accession, and confirming the form probably enforces that; I still have to check that it does.

A test should pin down four sequences: opening gives the launch date and its default; changing only the accession date moves the contribution date; a hand-picked date survives several accession changes, including one whose default equals it; and returning to the suggested date resumes following. The class comment should describe this rule, since it already documents where the defaults come from.

@@ -9,6 +9,8 @@
     /// Przystąpienie firmy do PPK (FrmUczestnicyPPK, "dopisz wstąpienie"): data przystąpienia uczestników i data
     /// pierwszej wpłaty, dla instytucji InstytucjaPPK. Domyślnie data uruchomienia PPK instytucji i dzień po niej
     /// (CntrlPPK.DajDomyslnaDate1Wplaty dla rejestracji); pierwsza wpłata nie może być przed przystąpieniem.
+    /// Zmiana daty przystąpienia przelicza datę pierwszej wpłaty tylko dopóki użytkownik nie wpisze własnej;
+    /// powrót do daty domyślnej przywraca przeliczanie.
     /// </summary>
     public class FrmUczestnicyPPKDopiszWstapienie : OknoPolKP
     {
@@ -16,19 +18,43 @@
         private readonly DateTimePicker dtpDataPrzystapienia = new DateTimePicker { Format = DateTimePickerFormat.Short };
         private readonly DateTimePicker dtpData1Wplaty = new DateTimePicker { Format = DateTimePickerFormat.Short };
 
+        /// <summary>Domyślna data pierwszej wpłaty dla bieżącej daty przystąpienia.</summary>
+        private DateTime domyslnaData1Wplaty;
+
+        /// <summary>Czy w polu daty pierwszej wpłaty jest data użytkownika, a nie domyślna.</summary>
+        private bool data1WplatyWpisanaRecznie;
+
         public FrmUczestnicyPPKDopiszWstapienie(Uprawnienia upr, CntrlPPK cntrl)
         {
             this.cntrl = cntrl;
             Text = "Przystąpienie do PPK";
             Pole("Data przystąpienia do PPK:", dtpDataPrzystapienia);
             Pole("Data pierwszej wpłaty:", dtpData1Wplaty);
-            dtpDataPrzystapienia.ValueChanged += (s, e) => dtpData1Wplaty.Value = cntrl.DajDomyslnaDate1Wplaty(dtpDataPrzystapienia.Value.Date, true);
+            dtpDataPrzystapienia.ValueChanged += (s, e) => PodpowiedzDate1Wplaty();
+            dtpData1Wplaty.ValueChanged += (s, e) => SprawdzCzyData1WplatyReczna();
             Load += (s, e) =>
             {
                 DateTime data = InstytucjaPPK?.dataUruchomienia ?? DateTime.Today;
+                data1WplatyWpisanaRecznie = false;
                 dtpDataPrzystapienia.Value = data;
-                dtpData1Wplaty.Value = cntrl.DajDomyslnaDate1Wplaty(data, true);
+                PodpowiedzDate1Wplaty();
             };
+        }
+
+        /// <summary>Wylicza domyślną datę pierwszej wpłaty i wstawia ją do pola, o ile użytkownik nie wpisał własnej.</summary>
+        private void PodpowiedzDate1Wplaty()
+        {
+            domyslnaData1Wplaty = cntrl.DajDomyslnaDate1Wplaty(dtpDataPrzystapienia.Value.Date, true).Date;
+            if (!data1WplatyWpisanaRecznie)
+            {
+                dtpData1Wplaty.Value = domyslnaData1Wplaty;
+            }
+        }
+
+        /// <summary>Data inna niż domyślna jest datą użytkownika; wywoływane tylko przy zmianie samego pola.</summary>
+        private void SprawdzCzyData1WplatyReczna()
+        {
+            data1WplatyWpisanaRecznie = dtpData1Wplaty.Value.Date != domyslnaData1Wplaty;
         }
 
         /// <summary>Instytucja PPK, do której przystępują uczestnicy.</summary>
